The combined result for an object declaration is built as a chain of nested lazy appends, one level per part present. With every optional part supplied, an element of the property result passes through five stacked enumerators before it reaches the caller. The chain is also awkward to read and extend, and it hides the fixed order among temporaries. Enumerating the combined result should cost one level whatever the number of parts. Order, laziness and re-enumeration must stay as they are, and so must the rejection of a missing result sequence at combination time.

CombinedSequenceFold.Invoke starts from pacc.ResultValue. It then tests dsacc, rpacc, reacc and lsacc in turn, and for each part that is Some it wraps the sequence built so far in another SeqModule.Append with that part's ResultValue. It finishes with one more Append for cacc.ResultValue. The temporaries d, c, b, a and d3 hold each stage of the chain. The names ds2, d2, rp, c2, b2, a2 and friends are copies of those values that exist only so each branch can read them.

Because Seq.append nests, the shape of the final sequence is a left-leaning tree. Take the case where every optional part is Some. Then the result is Append(Append(Append(Append(Append(p, ds), rp), re), ls), t). Enumerating it means that every element of p is produced by the innermost enumerator and handed up through five enclosing ones. Elements of ds pass through five as well, those of rp through four, and so on. The depth grows with the number of present parts. That cost is paid again each time the caller enumerates, because nothing is cached. For a fold that runs over every object declaration in a workspace, this per-element overhead is the main weakness of the current shape.

The second issue is readability. The fixed order of property, data set, page tuple, rendering, labels and trailing tuple is the one thing a reader of this method needs to see. Today it has to be reconstructed from four near-identical if/else blocks, each with its own spelled-out generic option type, the longest being the one for the page tuple. Adding or reordering a part means touching the temporaries of every later block.

My plan is to collect the present parts into one list in the required order and hand that list to SeqModule.Concat once. Concat over a list of sequences enumerates the sources one after another through a single enumerator. Each element then passes through exactly one wrapper however many parts are present. The list is a fresh List<IEnumerable<r>> built per Invoke and never touched again after the return, so there is no shared state between calls. The collection framework and SeqModule are already in use in this file, so no new import is needed.

The optional parts differ only in the first type argument of Folded: DataSet, the page tuple, Rendering and Labels. A generic static helper over that type argument, taking FSharpOption<Folded<T, IEnumerable<r>>>, covers all four. C# infers T from each field, so the call sites stay short and the order of the calls is the order of the output. The helper keeps the same None test the present code uses, a null check on the option, and reads Value only when the option is Some.

I considered a smaller step that keeps the nested appends and just removes the redundant copies. That fixes the readability but leaves the depth problem untouched. I also considered Seq.collect over an array of options. That would allocate a closure per call and still needs special handling for the two required parts. A flat list plus one Concat is the simplest shape that removes both problems.

There is one behavioural detail I must preserve. Seq.append checks both of its arguments for null at the moment it is called. So today a null ResultValue for any present part makes Invoke throw at once. Seq.concat only checks the outer sequence and would fail later, during enumeration, on a null inner source. To keep the failure at combination time, every source goes through a small helper that throws ArgumentNullException before adding it to the list. Both required parts and the Value of each present optional part use that helper. The exception type matches what Append throws. The parameter name in the message differs, which I accept, since nothing sensible catches on that text.

Laziness stays as it is. Today Invoke reads ResultValue of every present part eagerly but enumerates none of them. The new version reads the same properties at the same time and also enumerates nothing, because Concat defers all work until the caller enumerates. Re-enumeration also behaves the same. Each enumeration of the result walks the list again and enumerates every source again, just as re-enumerating the nested appends did.

Now a concrete case, matching the example already in the method's summary. Suppose dsacc and reacc are None, rpacc and lsacc are Some, and the results are pacc [p], rpacc [q], lsacc [l] and cacc [t]. Under the current lines that gives Append(Append(Append([p], [q]), [l]), [t]), which yields p, q, l, t, with p passing through three enumerators. Under the new lines the list is [[p], [q], [l], [t]] and Concat yields p, q, l, t, with each element passing through one.

A second case: all four optional parts are None and the results are pacc [p1, p2] and cacc [t]. Today that is Append([p1, p2], [t]), yielding p1, p2, t. After the change the list holds [[p1, p2], [t]] and the output is again p1, p2, t. So the guarantee that pacc and cacc elements always appear, even with every optional part absent, still holds.

Besides the method body, the comments that describe the chain need updating. The file header says CombinedSequenceFold "appends" the results. The Invoke summary says the result is built "by chaining Seq.append" and explains laziness in terms of Seq.append. The dsacc field note says Invoke itself performs the null test. I rewrite those to describe one concatenation in a fixed order and name the helper where the None test now lives. I also add a sentence to the class summary so the single-level enumeration is documented where a reader first meets the type. The worked example in the Invoke summary is still correct and stays.

ExtensionCombinerClosure carries the same fields for the extension form, but its Invoke is defined in the other part of that partial class, so I leave it alone here. RowBindingSelector and both stage classes are unaffected. Their Invoke signatures, shared instances and the CombinedSequenceFold constructor and public fields are unchanged, so callers that construct or invoke these closures keep compiling and get the same sequences.

A test should pin the order for every combination of the four optional parts. There are sixteen cases, each checking that pacc comes first, cacc last, and present parts in between in the documented order. It should also enumerate the result twice and compare the outputs, which pins re-enumeration. It should give a part with a null ResultValue and assert that Invoke itself throws ArgumentNullException, not the later enumeration. And it should use a source that counts its GetEnumerator calls to show that Invoke enumerates nothing until the result is walked.

@@ -3,8 +3,9 @@
  * FoldCombinerStage and ExtensionCombinerStage are stateless two-step functions. The first call
  * takes the unit context, the property result and three optional part results, and returns a
  * closure that holds them. The labels and trailing-tuple results arrive later in a second call on
- * that closure. CombinedSequenceFold then appends the captured results in a fixed order, skipping
- * each absent optional part, and ExtensionCombinerClosure holds the same kind of captured values
+ * that closure. CombinedSequenceFold then concatenates the captured results in one flat pass in a
+ * fixed order, skipping each absent optional part, and ExtensionCombinerClosure holds the same kind
+ * of captured values
  * for the extension form. RowBindingSelector passes a row binding's folded result through and
  * ignores its other arguments.
  */
@@ -92,6 +93,8 @@
         /// <summary>
         /// Second stage holding the values captured by FoldCombinerStage.Invoke. Its own Invoke
         /// finishes the call by taking the labels result and the trailing declaration-tuple result.
+        /// The parts are joined by a single flat concatenation, so enumerating the result passes
+        /// each element through one enumerator however many parts are present.
         /// </summary>
         [System.Serializable]
         internal sealed class CombinedSequenceFold<r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<r>>>, 
@@ -112,8 +115,8 @@
             /// </summary>
             public Folded<Property, IEnumerable<r>> pacc;
             /// <summary>
-            /// Optional data-set result. F# represents None as null, which is what Invoke tests
-            /// for.
+            /// Optional data-set result. F# represents None as null, which is what
+            /// AddPresentPart tests for when Invoke collects the parts.
             /// </summary>
             public FSharpOption<Folded<DataSet, IEnumerable<r>>> dsacc;
             /// <summary>
@@ -166,10 +169,11 @@
             }
             
             /// <summary>
-            /// Builds the result by chaining Seq.append in a fixed order: property, data set, page
-            /// tuple, rendering, labels and finally the trailing declaration tuple. Any optional
-            /// part that is None is skipped. Seq.append is lazy, so no element is enumerated here,
-            /// and each source is enumerated again whenever the result is. Example: with dsacc and
+            /// Builds the result by collecting the parts in a fixed order: property, data set, page
+            /// tuple, rendering, labels and finally the trailing declaration tuple, and joining them
+            /// with one Seq.concat. Any optional part that is None is skipped. Seq.concat is lazy, so
+            /// no element is enumerated here, and each source is enumerated again whenever the
+            /// result is. A null result sequence is rejected here, not on enumeration. Example: with dsacc and
             /// reacc None and rpacc and lsacc Some, results [p], [q], [l] and [t] yield p, q, l, t.
             /// </summary>
             public override IEnumerable<r> Invoke(
@@ -180,96 +184,57 @@
                     System.Collections.Immutable.ImmutableArray<Position>>, 
                     IEnumerable<r>> cacc)
             {
-                // Seed of the chain: the property result is included whatever the other arguments
-                // are.
-                IEnumerable<r> d = pacc.ResultValue;
-                FSharpOption<Folded<DataSet, IEnumerable<r>>> ds = dsacc;
+                // At most six parts can be present: the two required ones and four optional ones.
+                List<IEnumerable<r>> parts = new List<IEnumerable<r>>(6);
                 
-                IEnumerable<r> c;
-                // A null check is the None test for an F# option; with no data set, the seed
-                // passes through unchanged as c.
-                if (ds == null)
-                {
-                    c = d;
-                }
-                else
-                {
-                    FSharpOption<Folded<DataSet, IEnumerable<r>>> ds2 = ds;
-                    IEnumerable<r> d2 = d;
-                    // Value is read only on this branch, where ds is known to be Some.
-                    Folded<DataSet, IEnumerable<r>> ds3 = ds2.Value;
-                    // Data-set elements follow the property elements.
-                    c = SeqModule.Append(d2, ds3.ResultValue);
-                }
+                // The property result is included whatever the other arguments are and always
+                // comes first.
+                AddSource(parts, pacc.ResultValue);
                 
-                IEnumerable<r> b;
-                // Same None test for the page tuple part; when it is absent, the chain built so
-                // far, c, is kept.
-                if (rpacc == null)
-                {
-                    b = c;
-                }
-                else
-                {
-                    FSharpOption<Folded<System.Tuple<Property, 
-                        FSharpOption<PageLayout>, 
-                        FSharpOption<PageActions>, 
-                        System.Tuple<FSharpList<VariableDeclarations>, 
-                            ProcedureDeclaration, 
-                            EventDeclaration, 
-                            System.Collections.Immutable.ImmutableArray<Position>>, 
-                        Identifier, 
-                        System.Collections.Immutable.ImmutableArray<Position>>, 
-                        IEnumerable<r>>> rp = rpacc;
-                    IEnumerable<r> c2 = c;
-                    Folded<System.Tuple<Property, 
-                        FSharpOption<PageLayout>, 
-                        FSharpOption<PageActions>, 
-                        System.Tuple<FSharpList<VariableDeclarations>, 
-                            ProcedureDeclaration, 
-                            EventDeclaration, 
-                            System.Collections.Immutable.ImmutableArray<Position>>, 
-                        Identifier, 
-                        System.Collections.Immutable.ImmutableArray<Position>>, 
-                        IEnumerable<r>> rp2 = rp.Value;
-                    // Appended after the property and data-set elements, so the order of the
-                    // output mirrors the order of these checks.
-                    b = SeqModule.Append(c2, rp2.ResultValue);
-                }
-                
-                IEnumerable<r> a;
-                // The rendering part comes next; when it is absent, b is passed on as is.
-                if (reacc == null)
-                {
-                    a = b;
-                }
-                else
-                {
-                    FSharpOption<Folded<Rendering, IEnumerable<r>>> re = reacc;
-                    IEnumerable<r> b2 = b;
-                    Folded<Rendering, IEnumerable<r>> re2 = re.Value;
-                    a = SeqModule.Append(b2, re2.ResultValue);
-                }
-                
-                IEnumerable<r> d3;
-                // lsacc arrives in this second call rather than being captured, but it gets the
-                // same None test and is placed after rendering.
-                if (lsacc == null)
-                {
-                    d3 = a;
-                }
-                else
-                {
-                    FSharpOption<Folded<Labels, IEnumerable<r>>> ls = lsacc;
-                    IEnumerable<r> a2 = a;
-                    Folded<Labels, IEnumerable<r>> ls2 = ls.Value;
-                    d3 = SeqModule.Append(a2, ls2.ResultValue);
-                }
+                // The order of these calls is the order of the output. lsacc arrives in this
+                // second call rather than being captured, but it gets the same None test and is
+                // placed after rendering.
+                AddPresentPart(parts, dsacc);
+                AddPresentPart(parts, rpacc);
+                AddPresentPart(parts, reacc);
+                AddPresentPart(parts, lsacc);
                 
                 // The trailing declaration-tuple result is not optional and always comes last. The
                 // output therefore always contains every element of the pacc and cacc results,
                 // even when all four optional parts are None.
-                return SeqModule.Append(d3, cacc.ResultValue);
+                AddSource(parts, cacc.ResultValue);
+                
+                // One flat concatenation: each element is produced through a single enumerator
+                // instead of one nested append per present part.
+                return SeqModule.Concat<IEnumerable<r>, r>(parts);
+            }
+            
+            /// <summary>
+            /// Adds the result of an optional part when it is Some and leaves parts unchanged when
+            /// it is None, which F# represents as null. Value is read only when the part is Some.
+            /// </summary>
+            private static void AddPresentPart<T>(
+                List<IEnumerable<r>> parts, 
+                FSharpOption<Folded<T, IEnumerable<r>>> part)
+            {
+                if (part == null)
+                {
+                    return;
+                }
+                AddSource(parts, part.Value.ResultValue);
+            }
+            
+            /// <summary>
+            /// Adds one result sequence to parts. A null sequence is rejected at once, as
+            /// Seq.append did, instead of failing later when the combined result is enumerated.
+            /// </summary>
+            private static void AddSource(List<IEnumerable<r>> parts, IEnumerable<r> source)
+            {
+                if (source == null)
+                {
+                    throw new System.ArgumentNullException("source");
+                }
+                parts.Add(source);
             }
         }
 
